When the story database has downloaded and parsed correctly but the success handler throws, the caller is also told that the download failed. A failure handler that throws can be called a second time. Each request should report exactly one outcome, once, and errors raised by a handler should surface as themselves.

In WaitForResponse the try block that guards deserialization also encloses the call to onSucces and the generic onFailure call. Anything a handler throws therefore lands in the same catch as a malformed body, and the catch passes it to onFailure. The connector ends up blaming the download for a fault in the code that consumed it, and the caller receives two contradictory outcomes for one request.

Two inputs show it. With a body whose status is "OK" and a success handler that throws an InvalidOperationException, the present code calls onSucces and then onFailure with that InvalidOperationException. Afterwards only onSucces is called, and the exception leaves the coroutine, where Unity should log it. With an empty body and a failure handler that throws, onFailure first gets "Failed to synchronize StoryDatabase" and is then called again with its own exception; afterwards it is called once.

I want the try to cover only reading the response: deserializing, IsOk and HasChanged can still throw there, and those exceptions must still reach onFailure as they are. The result goes into locals, and a single branch after the catch picks the handler. Setting isSucces before calling onSucces and testing it in the catch would be smaller, but it would swallow the handler's exception silently and leave the double onFailure call in place. The generic exception remains for an empty body, a null model and a status other than "OK", with the same text.

The visible difference is for a caller whose success handler throws: it no longer gets onFailure afterwards. GetStoryDatabaseUseCase has fallback paths for the server language and the local database, so it still has to be checked that none of them counts on a throwing success handler to start. A test should pin down that a throwing onSucces never triggers onFailure, that a throwing onFailure runs once, and that malformed JSON still delivers the parser's own exception.

@@ -70,35 +70,43 @@
 
 		yield return storyDataRequest;
 			
+		StoryDataModel responseModel = null;
+		bool hasChanged = false;
 		bool isSucces = false;
+		Exception failure = null;
 
-		// The try also covers onSucces: if that callback throws, onFailure is called with its
-		// exception even though success was already reported.
+		// The try covers only reading the response. The callbacks run after it, so one of them is
+		// called exactly once and its own exceptions are not taken for a failed download.
 		try 
         {
 			if(!String.IsNullOrEmpty(storyDataRequest.text))
 			{
-				StoryDataModel responseModel = JsonConvert.DeserializeObject<StoryDataModel>(storyDataRequest.text, new StoryJsonConverter());
+				responseModel = JsonConvert.DeserializeObject<StoryDataModel>(storyDataRequest.text, new StoryJsonConverter());
 				if (responseModel != null)
 				{
 					if (responseModel.IsOk())
 					{
-						onSucces(responseModel.data, responseModel.HasChanged());
+						hasChanged = responseModel.HasChanged();
 						isSucces = true;
 					}
 				}
 			}
-			// An empty body, a null model and a status other than "OK" all end here with the same
-			// generic failure.
-			if(!isSucces)
-			{
-				onFailure(new Exception("Failed to synchronize StoryDatabase"));
-			}
 		}
 		catch (Exception ex)
         {
-			onFailure(ex);
+			failure = ex;
         }
+
+		if(isSucces)
+		{
+			onSucces(responseModel.data, hasChanged);
+		}
+		else
+		{
+			// An empty body, a null model and a status other than "OK" all end here with the same
+			// generic failure.
+			onFailure(failure ?? new Exception("Failed to synchronize StoryDatabase"));
+		}
     }
 
 	#endregion
